Once a card's background carousel starts, callers can only wait until it has cycled through all its frames. Let them cut it short by calling SkipCarousel on the card, landing on the background it was heading for, so an impatient player need not sit through the spin.

Carousel marks the card as in emit, swaps the background sprite, waits delay seconds between frames, and only when its loop is over writes "Bg" plus _theId and clears m_bInEmit. The id it should land on lives only in that coroutine's parameter, so nothing outside the coroutine can finish the job early. Anyone reading InEmit to know when the card has settled has to wait for the whole run.

I want a public SkipCarousel that puts the card in the same end state the coroutine reaches by itself: final sprite set, m_bInEmit false. For that the target has to outlive the parameter, so Carousel records _theId in a field as it starts. Another option is a flag tested by the loop, but the coroutine would still sit in WaitForSeconds(delay) before noticing it, so the jump would lag by up to one delay. Stopping the coroutine and writing the end state directly takes effect at once. StopAllCoroutines only reaches coroutines started on this component, and the carousel is the only one it starts.

Take a carousel heading for 3 that is showing Bg7. Today the background keeps changing until the loop ends, and only then becomes Bg3 with InEmit false. With the new method, a call at that moment sets Bg3 and clears the flag immediately, and no later frame overwrites it. The next carousel reads its start number from the sprite name after two characters, so it gets 3 just as it does after a full run. If no carousel is running, the call returns without touching the sprite.

Two carousels started on top of each other share one flag and one recorded id. A skip while both run stops both and lands on the later target; once the first has finished and cleared the flag, a skip is ignored and the second plays out. I leave that overlap alone. Tests should pin the sprite and InEmit right after a skip, that neither changes after another delay, and that an idle call does nothing. The draw screen's OpenCard calls are unaffected.

@@ -45,6 +45,9 @@
     bool m_bOpenState;
 
     bool m_bInEmit;
+
+    // Number of the background the latest carousel settles on.
+    int m_iCarouselId;
 
     public bool Open
     {
@@ -172,6 +175,7 @@
     {
         // InEmit reads true from here until the final sprite is set.
         m_bInEmit = true;
+        m_iCarouselId = _theId;
         string v = m_srImgBackground.spriteName.Substring(2);
         int total = 0;
 
@@ -191,4 +195,20 @@
         m_srImgBackground.spriteName = "Bg" + _theId.ToString();
         m_bInEmit = false;
     }
+
+    /// <summary>
+    /// Ends a running carousel at once: the background jumps to the sprite it was heading for and
+    /// InEmit reads false. Does nothing while InEmit already reads false.
+    /// </summary>
+    public void SkipCarousel()
+    {
+        if (!m_bInEmit)
+        {
+            return;
+        }
+        // Carousel is the only coroutine this card starts, so nothing else is stopped here.
+        StopAllCoroutines();
+        m_srImgBackground.spriteName = "Bg" + m_iCarouselId.ToString();
+        m_bInEmit = false;
+    }
 }
